Several per-cue settings in ConclaveSound are written more than once or buried in the synthesis code. Volume lists Death with the same level its default already gives. Render looks up the cue's loop flag and its length twice each. The tone's start and end frequencies sit in a nested conditional inside the sample loop, where they are hard to read and adjust. Each of these settings should be stated once, in a place where a cue can be tuned without reading the mixing code. Every level, buffer size and rendered sample must stay exactly as it is today.

The class keeps per-cue choices in small switch methods such as Volume, but Render does not follow that pattern consistently. The tone sweep is decided by a conditional nested in another conditional, testing five cue names across three wrapped lines, with a comment above it repeating the same cues and frequencies in prose. Anyone who retunes a cue has to change both, and nothing keeps the two in step.

The other repetitions are smaller but of the same sort. Render calls Loop(cue) once to size loopFrames and again to set looping, and calls Length(cue) once for n and again for the length used to compute p. Volume has a Death case returning .4f directly above a default returning .4f. None of this is wrong today; it just gives a reader two spots to compare before trusting either.

For the sweep, I want a private method beside Volume with one switch: Blade and Warp share 680 - 510 * p, Cannon, Vent and HeavyStep share 95 - 55 * p, and everything else gets 220 - 130 * p. I considered a table of start and end frequencies, but computing the slope from the two ends could round differently from the literal formulas. Keeping the three expressions as they stand avoids that question. The method returns the frequency before detuning, because drift depends on the variant and not on the cue, so Render goes on multiplying by it.

A few values show the equivalence. For Warp at p = 0 the nested conditional gives 680 and so does the switch; at p = .5 both give 425. With variant 1, drift is 1.073, so the starting frequency becomes 729.64 Hz either way. HeavyStep at p = 1 gives 40 in both forms, and Hover, which neither form names, falls to the last formula and starts at 220. The formulas also have to keep accepting p above 1, since loop cues render 1600 samples past their end. No clamp belongs in the new method, and its summary should say so.

The length needs more care than it seems to. Today n is (int)(Rate * Length(cue)), an int times a float, while the local length is a double. Reusing the double for both would be the obvious tidy-up and would be a mistake. For a cue of .7f seconds, the float product rounds to 22400, but .7f widened to double is slightly below .7, so the double product is about 22399.9996 and truncates to 22399. That would shorten the buffer by one sample.

So I make the single local a float. The size expression then keeps its operand types, and t / length still promotes the float to double before dividing, giving the same p as now. Any other use of length further down in Render has to be checked for the same promotion, which it probably gets because the timing values are doubles. A short comment on the size expression should explain the choice, or someone will widen it later.

Dropping the Death case from Volume changes no result: Death simply reaches the default and still gets .4f. The summary above the method describes Death and the unlisted cues as two groups sharing a level, so it needs rewording to say that Death is one of the unlisted cues. The plugin's world code multiplies Volume(cue) by its own gain, so this number has to stay put.

Names and signatures of Loop, Length, Volume and Render are untouched, and the new method is private, so callers have nothing to adapt to. A useful test would pin the buffer length of a .7f second one-shot at 22400 samples and Volume(ConclaveCue.Death) at .4f. Comparing complete rendered buffers for each cue and both variants against ones captured beforehand would cover the sweep, since a changed frequency shifts the phase of every later sample. The existing check that Render(cue, 1) is not empty would miss both kinds of slip.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// A per-cue playback level, independent of Render's fixed .72 peak; Death and every
-        /// unlisted cue share .4.
+        /// A per-cue playback level, independent of Render's fixed .72 peak; every unlisted cue,
+        /// Death among them, gets .4.
         /// </summary>
         public static float Volume(ConclaveCue cue)
         {
@@ -84,8 +84,28 @@
                 case ConclaveCue.Beam: return .33f;
                 case ConclaveCue.Vent: return .7f;
                 case ConclaveCue.ShieldHit: return .25f;
-                case ConclaveCue.Death: return .4f;
                 default: return .4f;
+            }
+        }
+
+        /// <summary>
+        /// Tone frequency in Hz before the variant's detune, falling linearly from the start of
+        /// the cue (p = 0) to its end (p = 1). Not clamped: loop cues pass p above 1 in their
+        /// extra frames.
+        /// </summary>
+        private static double ToneHz(ConclaveCue cue, double p)
+        {
+            switch (cue)
+            {
+                case ConclaveCue.Blade:
+                case ConclaveCue.Warp:
+                    return 680 - 510 * p;
+                case ConclaveCue.Cannon:
+                case ConclaveCue.Vent:
+                case ConclaveCue.HeavyStep:
+                    return 95 - 55 * p;
+                default:
+                    return 220 - 130 * p;
             }
         }
 
@@ -94,14 +114,16 @@
             // Rejects cue values outside 0 to 23 and any variant other than 0 or 1.
             if (cue < 0 || (int)cue >= 24 || variant < 0 || variant >= Variants)
                 throw new ArgumentOutOfRangeException();
+            bool looping = Loop(cue);
+            float length = Length(cue);
             // Loop cues render 1600 extra samples (0.05 s) past their end, which are later
-            // crossfaded into the start.
-            int n = (int)(Rate * Length(cue)), loopFrames = Loop(cue) ? 1600 : 0;
+            // crossfaded into the start. length stays a float: as a double, .7f * Rate would
+            // truncate to one sample less.
+            int n = (int)(Rate * length), loopFrames = looping ? 1600 : 0;
             var s = new float[n + loopFrames];
             uint rng = 195350819u + (uint)cue * 7351u + (uint)(variant * 991);
-            double smooth = 0, high = 0, prev = 0, hp = 0, first = 0, hz = 0, length = Length(cue),
+            double smooth = 0, high = 0, prev = 0, hp = 0, first = 0, hz = 0,
                 drift = 1 + variant * .073;
-            bool looping = Loop(cue);
             for (int i = 0; i < s.Length; i++)
             {
                 double t = i / (double)Rate, p = t / length;
@@ -116,12 +138,7 @@
                 high += .24 * (noise - high);
                 double hiss = noise - high;
                 double body = smooth * 2.8;
-                // Pitch falls linearly over the cue: Blade and Warp from 680 to 170 Hz, Cannon,
-                // Vent and HeavyStep from 95 to 40 Hz, all others from 220 to 90 Hz; for loops p
-                // runs past 1 in the extra frames.
-                double f = cue == ConclaveCue.Blade || cue == ConclaveCue.Warp ?
-                    680 - 510 * p : (cue == ConclaveCue.Cannon || cue == ConclaveCue.Vent ||
-                    cue == ConclaveCue.HeavyStep ? 95 - 55 * p : 220 - 130 * p);
+                double f = ToneHz(cue, p);
                 // Accumulating phase keeps the wave continuous while the frequency sweeps; the
                 // partials at 1.613 and 2.137 times are not integer multiples, so the tone is
                 // inharmonic.
